The test that checks what the tester writes to COM1 is harder to follow than it needs to be. The settings for launching a child process in the temp folder are spelled out twice. The expected text and its length are two separate literals that must agree. The byte-reading loop sits nested inside the test body and fills a buffer shared between threads. Tidy this up so that each fact is stated once and the test reads as a short sequence of steps. What is launched, how long it waits and what it asserts must stay exactly as they are.

The test launches two child processes, socat and mono, and both need the same two settings: the temp folder as working directory and no shell. Today each launch builds its own ProcessStartInfo and repeats the same initializer. The working directory is not incidental. The socat links COM1 and peer are given as relative names, so they land in whatever folder socat runs in, and the tester has to run in that same folder to find COM1. Two copies of that rule can drift apart, and the result would be a confusing failure rather than a compile error.

The second repetition is less obvious. The reader loops while fewer than 4 characters have arrived, and the last assertion compares against "test". The 4 is simply the length of that word, but nothing in the code says so. Suppose someone changes the expected text to "hello" and forgets the bound. If the bytes arrive as "hell" and then "o", the present loop stops after the first chunk, and the assertion compares "hello" with "hell". The test then fails although the port delivered everything. With the bound taken from the expected text, the loop sees 4 is less than 5, reads again and ends with "hello".

The third awkwardness is the reader itself. Its whole body is a lambda in the middle of the test: a stream, a buffer, a loop and an append, all nested inside the thread constructor. It also writes into a StringBuilder that belongs to the test method, so two threads hold the same mutable object. This is safe today because the test only looks at it after the join succeeds, but a reader has to work that out.

I plan to keep the thread in the test and move only the reading into a private static method that takes a path and a length and returns a string. The builder becomes local to that method, and the thread does one thing: it assigns the result to a local variable. Join returning true means the thread has finished, so the assignment is visible to the assertion that follows. If the join times out, that assertion fails first and the still-null variable is never compared, which matches the present order of checks.

For the launch settings I want a small method that returns the ProcessStartInfo rather than one that starts the process. The mono launch still has to set LD_PRELOAD and MONO_IOMAP on the start info before it runs, and the socat launch must not get them. A method that started the process directly would need an extra parameter or a callback for those variables, which is more machinery than two callers justify. Returning the start info lets socat pass it straight to Process.Start while the tester adds its environment first.

The expected text can be a local constant in the test, since only this test uses it, both for the bound and for the assertion. I considered a reader that stops on a terminator or on a timeout instead of a length, but that would change what the test waits for. The length is the right stopping rule here; it only needs to come from the same place as the text.

The loop's behaviour has to carry over exactly. If the bytes arrive as "te" and then "st", the builder holds 2 characters after the first read, 2 is less than 4, a second read brings it to 4 and the loop ends with "test", both before and after. If a single read delivers "tests", the length is 5, the loop ends, and the comparison with "test" fails in both versions, so excess output that arrives together with the word is still caught. An empty read breaks out early and leaves a short string, which the final assertion rejects as it does now.

The buffer stays at 16 bytes, the decoding stays ASCII, and the file is still opened for reading on the background thread, so an exception while opening it surfaces where it does today. The 30000 ms wait for the tester, its exit code check and the 10000 ms join are untouched. The comments beside the reader and the join speak of four characters or bytes, and they remain true because the expected text still has four letters.

No new test is needed, because this is the test, and its assertions remain the same in number and strictness. What is worth confirming is that it still passes on a machine with socat and mono, and that temporarily altering the expected word makes it fail. The new methods are private, so nothing outside the class can come to depend on them.

@@ -27,8 +27,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "SerialPortTester" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=peer")
-            { WorkingDirectory = dir, UseShellExecute = false });
+            const string expected = "test";
+            var socat = Process.Start(StartInfoIn(dir, "socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=peer"));
             try
             {
                 string peer = Path.Combine(dir, "peer");
@@ -37,26 +37,13 @@
                 for (int i = 0; i < 100 && !(File.Exists(peer) && File.Exists(Path.Combine(dir, "COM1"))); i++)
                     Thread.Sleep(50);
 
-                var received = new StringBuilder();
+                string received = null;
                 // The reader opens peer before the tester starts, and stops after four or more
                 // characters or an empty read.
-                var reader = new Thread(() =>
-                {
-                    using (var stream = new FileStream(peer, FileMode.Open, FileAccess.Read))
-                    {
-                        var buffer = new byte[16];
-                        while (received.Length < 4)
-                        {
-                            int n = stream.Read(buffer, 0, buffer.Length);
-                            if (n <= 0) break;
-                            received.Append(Encoding.ASCII.GetString(buffer, 0, n));
-                        }
-                    }
-                }) { IsBackground = true };
+                var reader = new Thread(() => received = ReadText(peer, expected.Length)) { IsBackground = true };
                 reader.Start();
 
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SerialPortTester.exe") + "\"")
-                { WorkingDirectory = dir, UseShellExecute = false };
+                var start = StartInfoIn(dir, "mono", "\"" + Path.Combine(bin, "SerialPortTester.exe") + "\"");
                 start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(bin, "libptyserial.so");
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (var tester = Process.Start(start))
@@ -67,7 +54,7 @@
                 // A reader that got fewer than four bytes is still blocked, so the join times out
                 // and fails.
                 Assert.True(reader.Join(10000));
-                Assert.Equal("test", received.ToString());
+                Assert.Equal(expected, received);
             }
             finally
             {
@@ -77,5 +64,34 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Start info for a child process that runs in the given folder, without a shell.
+        /// </summary>
+        private static ProcessStartInfo StartInfoIn(string dir, string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
+            { WorkingDirectory = dir, UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// Reads ASCII text from the path until at least the given number of characters has
+        /// arrived or a read comes back empty.
+        /// </summary>
+        private static string ReadText(string path, int length)
+        {
+            var text = new StringBuilder();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var buffer = new byte[16];
+                while (text.Length < length)
+                {
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    if (n <= 0) break;
+                    text.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                }
+            }
+            return text.ToString();
+        }
     }
 }
